The environment side-by-side proxy only works on whichever memory was chosen last. To list, select or bookmark an environment in another memory, a caller has to switch the proxy's memory and remember to switch it back; a slip sends the next selection or bookmark to the wrong memory. A freshly created proxy also silently addresses memory 0 until someone sets it. Callers should be able to say which memory they mean when creating the proxy and on each list, select and bookmark call, without disturbing the current memory. Existing callers must behave exactly as today.

The proxy stands between a caller that thinks in sides and list items and a manager that wants a memory with every request. GetListItems, SetSelectedItem and BookmarkItem each fill that gap by passing MemoryIndex, a plain settable property over _MemoryIndex. The memory is therefore never part of the call itself. It is whatever the last assignment left behind, and the header comment says as much: MemoryIndex has to be set to the wanted memory before those calls.

That is fine while one proxy serves one memory for its whole life. It becomes awkward as soon as a caller wants to look at a second memory. Suppose MemoryIndex is 1 and the caller needs the environment list of memory 3. Today it must assign 3, call GetListItems, and assign 1 again. If the last step is forgotten, or an exception leaves the sequence halfway, the following BookmarkItem passes 3 to BookmarkEnvironment although the caller still believes it is working on memory 1. Nothing fails; the bookmark simply goes to the wrong place.

The second half of the same weakness is the starting value. The field is an int with no initialiser, so it is 0 until somebody assigns it. A proxy built and used straight away asks the manager about memory 0, and that looks just like a deliberate request for memory 0. I know the balloon mediator builds the proxy from the manager alone and sets MemoryIndex to its selected memory, so it has the value at hand; it is only the constructor that offers no way to take it.

I want the memory to be something a caller can state where it matters. For the three operations that means a form of each that takes the memory as its first argument, in the same order the manager's own methods use. For construction it means a second constructor that takes the memory after the manager. The existing forms stay, because they are overrides of the base contract and code that holds the proxy as a SideBySideManagerProxy can only reach those. They hand MemoryIndex to the new forms, so there is one path to the manager for each operation and the two forms cannot drift apart.

I considered a helper that switches MemoryIndex for the length of a block and restores it afterwards. It would cure the forgotten restore, but the shared value would still move, and anything that reads the proxy in the meantime would see the temporary memory. I also considered throwing when MemoryIndex has never been assigned. That would change what a caller gets if it relies on 0 today, and 0 is probably a legitimate first memory. Passing the memory as an argument avoids both problems and leaves the old route alone.

With MemoryIndex at 1, a call to GetListItems with 3 and a side now gives the manager 3 and that side, and MemoryIndex is still 1 afterwards. A following BookmarkItem with only an item gives the manager 1, as the caller expects. For construction, a proxy built from the manager alone still passes 0 on its first list call, while one built with the manager and 2 passes 2 without any assignment in between. Setting MemoryIndex later works the same way for both, since the constructor argument only supplies the first value.

The conversion of the list item needs to stay as it is. SetSelectedItem and BookmarkItem use an as cast, so an item that is not an EnvironmentListItem reaches the manager as null. I keep the cast in the forms that talk to the manager, and the comment explaining it moves along with it. Both routes then treat a foreign item identically, and no new exception appears. I do not check the memory's range either: the proxy passes any value through today, and whether a memory exists is for the manager to judge.

Bookmark notifications deserve a thought. The header says the manager's bookmark events are re-raised by the proxy, and they probably arrive while the bookmark call is still running. Under the switch-and-restore habit, a handler reading MemoryIndex at that moment would find the bookmarked memory. With an explicit memory it finds the current one, because the point is not to move it. I think that is right, but it is easy to trip over, so the comment on that form of BookmarkItem says so. Whether the event arguments carry the memory themselves still has to be checked.

The new constructor chains to the existing one, so the event subscriptions are made once and in one place, and then stores the memory. Overload resolution stays simple as well: each new form has one parameter more than its neighbour, so a call that compiles today still binds to the same method. Two comments become false and need mending, namely the header's claim that MemoryIndex must be set beforehand and the field's claim that it goes out on every forwarded call.

A test should pin down the separation between the two routes. With MemoryIndex at 1, each of the three operations called for memory 3 should reach the manager with 3 and leave MemoryIndex at 1, and the short forms should then still send 1. Beside that I would check that the one-argument constructor starts at 0, that the two-argument one starts at the given value, and that a list item of another type arrives as null by either route. If the manager is hard to substitute, MemoryIndex before and after each call is still worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Adapts an EnvironmentSideBySideManager to the SideBySideManagerProxy interface. Every list,
- * select and bookmark call is forwarded with the current MemoryIndex. The manager's right and left
- * bookmark events are re-raised as this proxy's weak events. MemoryIndex must therefore be set to
- * the wanted memory before those calls, and Dispose detaches from the manager.
+ * select and bookmark call is forwarded with a memory: the one the caller names, or the current
+ * MemoryIndex when the call names none. Naming a memory never changes MemoryIndex. The manager's
+ * right and left bookmark events are re-raised as this proxy's weak events, and Dispose detaches
+ * from the manager.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -16,7 +17,8 @@
 
         private EnvironmentSideBySideManager _EnvironmentSideBySideManager;
         /// <summary>
-        /// Memory passed on every forwarded call; it starts at 0 until set.
+        /// Memory passed on the forwarded calls that name none; it is 0 until set through the
+        /// constructor or the property.
         /// </summary>
         private int _MemoryIndex;
 
@@ -35,9 +37,21 @@
         }
 
 
+        /// <summary>
+        /// Creates the proxy with its current memory already chosen.
+        /// </summary>
+        public EnvironmentSideBySideManagerProxy(EnvironmentSideBySideManager environmentSideBySideManager, int memoryIndex)
+            : this(environmentSideBySideManager)
+        {
+            _MemoryIndex = memoryIndex;
+        }
+
         #endregion // Constructor
         #region Properties
 
+        /// <summary>
+        /// Current memory, used by the list, select and bookmark calls that name no memory.
+        /// </summary>
         public int MemoryIndex
         {
             get { return _MemoryIndex; }
@@ -56,19 +70,44 @@
 
         public override CollectionBase GetListItems(Side side)
         {
-            return _EnvironmentSideBySideManager.GetEnvironmentListItems(MemoryIndex, side);
+            return GetListItems(MemoryIndex, side);
+        }
+
+        /// <summary>
+        /// Lists the environments of the given memory and leaves MemoryIndex as it is.
+        /// </summary>
+        public CollectionBase GetListItems(int memoryIndex, Side side)
+        {
+            return _EnvironmentSideBySideManager.GetEnvironmentListItems(memoryIndex, side);
         }
 
         public override void SetSelectedItem(InstrumentListItem listItem)
         {
+            SetSelectedItem(MemoryIndex, listItem);
+        }
+
+        /// <summary>
+        /// Selects the environment in the given memory and leaves MemoryIndex as it is.
+        /// </summary>
+        public void SetSelectedItem(int memoryIndex, InstrumentListItem listItem)
+        {
             // Items that are not EnvironmentListItem reach the manager as null through the as
             // cast; the same holds for BookmarkItem.
-            _EnvironmentSideBySideManager.SetSelectedEnvironment(MemoryIndex, listItem as EnvironmentListItem);
+            _EnvironmentSideBySideManager.SetSelectedEnvironment(memoryIndex, listItem as EnvironmentListItem);
         }
 
         public override void BookmarkItem(InstrumentListItem listItem)
         {
-            _EnvironmentSideBySideManager.BookmarkEnvironment(MemoryIndex, listItem as EnvironmentListItem);
+            BookmarkItem(MemoryIndex, listItem);
+        }
+
+        /// <summary>
+        /// Bookmarks the environment in the given memory and leaves MemoryIndex as it is. A handler
+        /// of the bookmark events must not take MemoryIndex for the bookmarked memory.
+        /// </summary>
+        public void BookmarkItem(int memoryIndex, InstrumentListItem listItem)
+        {
+            _EnvironmentSideBySideManager.BookmarkEnvironment(memoryIndex, listItem as EnvironmentListItem);
         }
 
         public override void Dispose()
